An object that carries ChangePos is placed for the screen shape found at start and never again. When the player resizes the window, leaves full screen or turns the device, it keeps an offset that belongs to the old aspect ratio and sits in the wrong place until it is created anew. Let its position follow the aspect ratio for as long as it is active, on the same axes as at start. The placement at start, including the late y, must stay as it is. An object that has been given the component several times must still move only once per change.

Today the component does all its work in Start. As the header says, the local position is scaled by how far the screen's aspect ratio is from 16:9: with b_changeY false all three axes are multiplied by window/16:9, y a little later than the others, and with it true y and z are multiplied by 16:9/window while x is kept. Nothing records which ratio was used, and nothing looks at the screen again, so any later change of shape leaves the object where the old ratio put it.

An object authored at (100, 50, 10) shows the effect. At 1024x768 the ratio is about 1.3333, the factor is 0.75, and once the y step has run the object is at (75, 37.5, 7.5). If the player then switches to 1920x1080, it stays at (75, 37.5, 7.5), although a fresh start at that size would leave it at (100, 50, 10). With the flag true the same start gives roughly (100, 66.67, 13.33), and that stays too.

The obvious approach is to keep the authored position and recompute from it on every change. I decide against it, because it would throw away any movement made since Start. ChangePosA already multiplies whatever y it finds after its wait, not a value saved earlier, which suggests that positions probably do get moved by others. So I remember the ratio the position is scaled for now and multiply the present position by new over remembered, or by the inverse on y and z when the flag was true. In the example the factor is 1.7778/1.3333, about 1.3333, which brings (75, 37.5, 7.5) back to (100, 50, 10) within float rounding. In the other mode y and z are multiplied by 0.75 and return to 50 and 10.

The late y needs care. Until ChangePosA has finished, x and z are scaled for the starting ratio and y is not, so one common factor would be wrong for one of them. Following therefore begins only once every axis is settled: straight away in the branch that sets y and z at once, and after the delayed line in the other. ChangePosA works out its factor before it yields, so y ends up scaled for the ratio that Start remembers even if the window changes during the wait, and the next Update then corrects all three axes together. If the object is deactivated during the wait, the coroutine dies, y is never scaled, just as now, and following never begins for it.

The flag needs a rule as well. The comment on setBool says that only a value set before Start has any effect. If Update read b_changeY directly, a late call would switch the axes between the start and a later change, and the position would no longer correspond to either mode. I keep the value that Start found and use that, so the comment remains true.

Guide calls AddComponent<ChangePos>().setBool(true) on RoundBox and SquareBox. If that code runs more than once for the same box, which is likely for a guide with steps but still has to be checked, the box collects several of these components. That does little harm while each acts only in Start. Once each one follows the screen, two of them would square the factor. So when a component starts, it disables those on the same object that have already started. The newest then does the following, with its own mode. I leave those that have not started alone, because disabling them would keep their Start from running. Disabling does not stop coroutines, so a pending y step still completes.

A minimised window may report a width or height of zero. Multiplying by a factor from that would turn coordinates into zero or infinity, and a relative scheme could never recover from it. Update therefore ignores such sizes and waits for a real one. For the comparison I use Mathf.Approximately, so a resize that keeps the ratio, such as 1280x720 to 1920x1080, moves nothing.

The cost is one division and one comparison per frame for each component, which is negligible. Rounding can build up while a window edge is dragged, but each step adds only an error in the last digits. An object that is inactive during a change catches up in its first Update after it is activated again.

A test should pin down both modes from 1024x768 to 1920x1080 and back with the values above, and the position right after Start and after the wait at a constant size, which must match today's. It should also cover a ratio change during the wait, a setBool call after Start, and two components on one object where a single change must apply the factor once. Guide and ChangeProperties each have a ChangePos method of their own; whether those place the same objects absolutely later on is worth checking, since such a write would override the followed position.

@@ -1,8 +1,9 @@
 /*
- * Rescales the object's local position once at start, by how far the screen's aspect ratio is from
+ * Rescales the object's local position at start, by how far the screen's aspect ratio is from
  * 16:9 (1.7777778). With b_changeY false, x and z are multiplied by window/16:9 at once, and y is
  * multiplied 0.2 seconds later through ChangePosA. With it true, y and z are multiplied by
- * 16:9/window and x is kept.
+ * 16:9/window and x is kept. After that, Update rescales the same axes from the old ratio to the
+ * new one whenever the screen's aspect ratio changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,25 @@
 public class ChangePos : MonoBehaviour 
 {
     private bool b_changeY = false;
+    // b_changeY as Start found it; Update keeps to the same axes.
+    private bool b_startChangeY = false;
+    // Aspect ratio the position is scaled for now, 0 until Start has run.
+    private float f_aspect = 0f;
+    // True once all axes are scaled for f_aspect, y may come later than x and z.
+    private bool b_settled = false;
 	void Start () 
     {
+        b_startChangeY = b_changeY;
+        f_aspect = (float)Screen.width / (float)Screen.height;
+        // Only the newest component on an object may follow the screen, or the factor applies twice.
+        foreach (ChangePos other in GetComponents<ChangePos>())
+        {
+            if (other != this && other.f_aspect > 0f)
+            {
+                other.enabled = false;
+            }
+        }
+
         if (!b_changeY)
         {
             float targetaspect = 1.7777778f;
@@ -41,11 +59,38 @@
             z = transform.localPosition.z * scaleheight;
             
             transform.localPosition = new Vector3(transform.localPosition.x, y, z);
+            b_settled = true;
 
         }
         
 	}
     
+    void Update()
+    {
+        // A minimised window may report no size; scaling by that would lose the position.
+        if (!b_settled || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float windowaspect = (float)Screen.width / (float)Screen.height;
+        if (Mathf.Approximately(windowaspect, f_aspect))
+        {
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        if (!b_startChangeY)
+        {
+            pos *= windowaspect / f_aspect;
+        }
+        else
+        {
+            pos.y *= f_aspect / windowaspect;
+            pos.z *= f_aspect / windowaspect;
+        }
+        transform.localPosition = pos;
+        f_aspect = windowaspect;
+    }
+
     /// <summary>
     /// Start reads the flag only once, so it must be set before Start runs to have any effect.
     /// </summary>
@@ -62,6 +107,7 @@
 
         yield return new WaitForSeconds(0.2f);
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y * scaleheight, transform.localPosition.z);
+        b_settled = true;
     }
     IEnumerator ChangePosB()
     {
